Let callers find out how a vList merge ended. The two-path open always returns 0, and its own comment says that the value carries no outcome. Code that starts a merge therefore has to subscribe to mergeApplyEvent to learn whether the changes were applied, cancelled or never reached the apply step. After open, a caller should be able to ask the merge table object which of the three happened. The answer must never be left over from an earlier run, and event listeners should see it too. Return values and event behaviour must stay as they are.

The two-path open ends by calling promptForAndPerformMerge and then returns 0 unconditionally. The comment above that return says so plainly: the value carries no outcome, and listeners learn of apply or cancel through mergeApplyEvent. The information does exist inside the object, because Apply receives applyAllChanges and passes it to invoke. It is just not kept anywhere, so once invoke has run, a caller holding the vListMergeTable has nothing to ask.

This matters for the way the class is used. The merge entry points keep a vListMergeTable in a static field and call the two-path open as a plain statement, for more than one pair of databases. Such a caller would need an event handler and a field of its own to know how one particular call went. There is also a case that the event probably never covers: if promptForAndPerformMerge decides after its version check that there is nothing to merge, Apply probably does not run, and then no event is raised at all. A caller that waits for the event cannot tell this from a merge that is still pending.

The obvious alternative is to make open return something other than 0. I decide against it. The signature is an override of a base method returning int, any caller that does compare the result with 0 would change behaviour, and a bare number would need explaining anyway. A read-only property, lastMergeOutcome, leaves every existing call as it is and costs nothing to those who ignore it. I type it as a small enum, vListMergeOutcome, with None, Applied and Cancelled. A bool could not express the third state, in which the apply step has not finished.

The meaning of Applied and Cancelled has to agree with what listeners hear. The comment in Apply says that "apply" or "cancel" is taken from applyAllChanges, so I derive the property from the same argument: true gives Applied and false gives Cancelled. I do not try to judge whether rows were actually written. That belongs to vListMergeApply, and a second opinion here could contradict the event.

Stale values are the main risk, since one instance serves several merges. Both open overloads therefore set the property to None before they touch a database. If an upgrade throws, or the apply step is never reached, the caller reads None and not the result of the previous pair. The single-path open merges nothing, so None is the truthful answer there as well. Apply is public and can be called without open, so it also resets first; if vListMergeApply.Apply throws, the earlier outcome is gone.

Order inside Apply matters too. The outcome is assigned after vListMergeApply.Apply has returned, because before that point the merge is not finished. It is assigned before invoke, so that a handler of mergeApplyEvent which looks at the merge table already sees the value for this merge. The position of invoke after the apply step stays the same, and so does its argument.

Take an instance whose first open leads to Apply with applyAllChanges true, and whose second open leads to Apply with false. Today both opens return 0, and the only difference is what invoke passes on. With the property, both still return 0, but lastMergeOutcome is Applied after the first and Cancelled after the second. If a third open never reaches Apply, it returns 0 again and the property reads None, not Cancelled.

I have to check whether the prompt behind promptForAndPerformMerge blocks until the user has answered. It probably does, because the method name covers both prompting and performing the merge. If it does not, open would return while the property is still None, and the value would change once Apply finishes. That is why I document None as "the apply step has not finished" and not as "there was nothing to merge". The comment above return 0 also needs to name the property, since it currently points to the event as the only source.

A test should call Apply directly on scratch databases with true and then with false, and expect Applied and then Cancelled. A handler on mergeApplyEvent should read the same value while it is being notified. After an Applied result, a single-path open on the same instance should bring the property back to None. One more case should make the apply step throw after an earlier success and expect None, and the two-path open should still return 0 whatever the outcome.

@@ -8,12 +8,39 @@
 namespace vMerge
 {
     /// <summary>
+    /// How the most recent merge of a vListMergeTable ended.
+    /// </summary>
+    public enum vListMergeOutcome
+    {
+        /// <summary>
+        /// The apply step has not finished: it was never reached, it failed, or it is still to come.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The apply step finished with applyAllChanges set; listeners are told "apply".
+        /// </summary>
+        Applied,
+
+        /// <summary>
+        /// The apply step finished with applyAllChanges not set; listeners are told "cancel".
+        /// </summary>
+        Cancelled
+    }
+
+    /// <summary>
     /// Merge entry point for vList databases; mirrors vCalcMergeTable but uses the vList upgrade
     /// chain, apply and change-detail classes.
     /// </summary>
     public class vListMergeTable : vMergeCommon.MergeTable
     {
         public vListMergeTable() { }
+
+        /// <summary>
+        /// Outcome of the most recent open or Apply on this instance. Each of them starts again
+        /// from None, so the value never belongs to an earlier pair of databases.
+        /// </summary>
+        public vListMergeOutcome lastMergeOutcome { get; private set; }
 
 
         /// <summary>
@@ -29,8 +56,11 @@
         /// </summary>
         /// <param name="SourceDbPath"></param>
         /// <param name="DestDbPath"></param>
+        /// <returns>Always 0; see lastMergeOutcome for how the merge ended.</returns>
         public override int open(string SourceDbPath, string DestDbPath, bool serverUpdate = false)
         {
+            // Reset before any database is touched, so a failed upgrade leaves None behind.
+            lastMergeOutcome = vListMergeOutcome.None;
             //Table.open should set all tables and view to default/init
             table.open(SourceDbPath);
             // Source and destination are both upgraded before the version dates are compared, so
@@ -43,16 +73,18 @@
             table.close();
             promptForAndPerformMerge(SourceDbPath, DestDbPath, serverUpdate);
 
-            // The return value carries no outcome; listeners learn of apply or cancel through
-            // mergeApplyEvent.
+            // The return value carries no outcome; callers read lastMergeOutcome, and listeners
+            // learn of apply or cancel through mergeApplyEvent.
             return 0;
         }
 
         /// <summary>
         /// Schema upgrade of the destination alone; nothing is merged and no listener is told.
+        /// lastMergeOutcome is None afterwards.
         /// </summary>
         public override int open(string DestDbPath)
         {
+            lastMergeOutcome = vListMergeOutcome.None;
             table.open(DestDbPath);
             vListAlterTablesFactory.createUpgradeChain().process(DestDbPath);
             table.close();
@@ -61,7 +93,11 @@
 
         public override void Apply(string SourceDbPath, string DestDbPath, bool applyAllChanges = true)
         {
+            // Apply can be called without open, so an earlier outcome is cleared here as well.
+            lastMergeOutcome = vListMergeOutcome.None;
             vMergeCommon.vListMergeApply.Apply(SourceDbPath, DestDbPath, applyAllChanges);
+            // Set before invoke, so that a mergeApplyEvent handler can already read it.
+            lastMergeOutcome = applyAllChanges ? vListMergeOutcome.Applied : vListMergeOutcome.Cancelled;
             // Listeners are told only after the apply step has finished, with "apply" or "cancel"
             // taken from applyAllChanges.
             invoke(applyAllChanges);
